The PromptPay entry page judges input by raw character count, so numbers written the usual way fail. "081-234-5678" leaves Next disabled, and "1-2345-67890-12-3" is cut mid-number yet still enables Next.

People should be able to type or paste an identifier with spaces, hyphens, dots or brackets, or a mobile number starting with +66, and see it stay as written. Next should need 10 or 13 actual digits; letters, other symbols or another country code keep it disabled. Extra input after a full number is still dropped. The format check and the selected recipient should get plain digits, with +66 as a leading 0.

The text handler decides everything from name.Length. Ten characters or thirteen characters enable Next, more than thirteen are cut with Remove(13) and also enable it, and any other non-empty length disables it. Nothing there asks what the characters are. The rule works for a bare run of digits and for little else, although an identifier copied from a contact card or a document often carries separators.

Take "081-234-5678". It is a complete mobile number, but it is 12 characters long, so it lands in the final else branch: IsShowImage becomes false and Next is off. Nothing in that branch tells the user that the hyphens are the trouble. Under the new rule the hyphens are skipped, the digits read are 0812345678, there are ten of them, and Next comes on while the entry still shows what was pasted.

The 13-digit case is worse, because it fails in the permissive direction. "1-2345-67890-12-3" is 17 characters, so today it is cut to "1-2345-67890-", which holds only ten digits and a trailing hyphen, and Next is enabled for it. That string then goes to CheckPrompayFormat. With digits counted instead, the thirteenth digit is the last character of the text, nothing is cut, and the value checked is 1234567890123.

Country codes have the same problem. "+66812345678" is 12 characters and leaves Next off, while the incomplete "+668123456" is 10 characters and turns it on. I want a leading +66 to mean the domestic form, so the first becomes 0812345678. The incomplete one becomes 08123456, eight digits, and Next stays off until the rest arrives.

One option is to strip separators from TxtPromptpayTransfer itself on every change. The handler already writes that property when it truncates, so the mechanism exists. I decide against it because the text would shift under the user while typing: a hyphen would vanish as soon as it is entered, and "+66" would turn into "0" halfway through a number. Keeping the text as written and deriving the digits from it is calmer, and it lets people compare the screen with their source.

Another option is to loosen the length test, say by accepting 12 or 17 characters as well. That only covers one grouping style each and still sends punctuation onward. The count has to be of digits, so the page needs one routine that reads the digits out of the text, and both the handler and the check before sending should use it. If each had its own idea of a valid number, Next could be enabled for one value and another value could be sent.

That routine scans from left to right. Whitespace, hyphens, dots and brackets are skipped, one plus sign is accepted before any digit, and anything else outside 0 to 9 makes the whole input unusable. Ten letters enable Next today simply because there are ten of them; after this they do not. Digits from other scripts count as other characters too, which keeps the value sent in plain ASCII digits.

After a plus sign the first two digits must be 66. Any other code gives no identifier, since I have no domestic form to map it to. A number written without the plus, such as 66812345678, gets no special treatment: it is eleven digits and stays disabled, as it is now. Guessing that a bare 66 is a country code would be wrong for a 13-digit identifier that happens to begin with those digits.

The form "+66 (0)81-234-5678" deserves care, because it writes the domestic zero as well as the code. Adding a zero unconditionally would give 00812345678. So the zero is supplied only when the first digit after the code is something else, and both spellings end up as 0812345678.

Truncation stays, but its position has to follow the digits. Once the thirteenth digit is read, or the tenth of a number that began with +66, the rest of the text is dropped. For "12345678901234" that gives "1234567890123" with Next enabled, exactly as now. The shorter limit for +66 matters: without it, a long international number could grow to thirteen digits and pass for the other kind of identifier. A trailing space or hyphen after a full number is dropped by the same rule. Input that is unusable is left uncut, so the user can see and fix the wrong character.

Cutting assigns TxtPromptpayTransfer from inside the handler, which probably raises the text change again through the binding. That is already so with Remove(13), and it settles: the shortened text ends at its last fitting digit, so the second pass finds nothing more to cut and reaches the same answer for Next.

CheckPromptpayTransfer passes TxtPromptpayTransfer to the connection and later reads it again for acc.AccNo. Both must use the derived digits, otherwise the punctuation would be approved or rejected by the check and then travel on with the message. I take the value once, before the await, so the account published under "selected-PromptPay" carries precisely what was checked. If the entry is null or empty, I hand that on unchanged, so the connection judges it as it does now and the scanner never meets a null. Subscribers get the same AccNo as before for plain 10- or 13-digit input.

The page is opened with an account and the request-to-transfer flag, and neither constructor argument needs to change. What I do have to check is the XAML: if the entry uses a numeric keyboard without a plus sign, or has a maximum length, typing or pasting the longer forms could still be limited there. The file's opening comment describes the character count, so it has to describe digits instead, and so does the remark above the enabling of Next.

Tests should pin the reading of text rather than the look of the page. Plain 10 and 13 digits stay enabled and unchanged, "081-234-5678" and both +66 spellings yield 0812345678, and "1-2345-67890-12-3" yields all thirteen digits with the text intact. "12345678901234" is cut to thirteen. On the refusing side, ten letters, "+1" followed by digits, a second plus sign and a string of hyphens alone must all leave Next disabled. One more case should confirm that the value given to CheckPrompayFormat equals the AccNo that is sent.

@@ -1,13 +1,15 @@
 /*
  * A modal page where the user enters a PromptPay identifier, either as a transfer recipient or, in
  * request-to-transfer mode, as the payer. Its properties raise change notifications and the page
- * is its own BindingContext, so XAML bindings follow them. Each text change checks the input
- * length and enables Next only for 10 or 13 characters, cutting longer input to 13. Next asks the
+ * is its own BindingContext, so XAML bindings follow them. Each text change reads the digits out
+ * of the input, skipping separators and turning a leading +66 into 0, and enables Next only for
+ * 10 or 13 digits, cutting whatever follows a full identifier. Next asks the
  * shared connection to check the format. On success it publishes a new AccountEntity through
  * MessagingCenter and closes the modal; on failure it shows an error dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BrasaRex.Resources;
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -28,6 +30,17 @@
         /// Within this page, mode is only ever set to Add, in the constructor.
         /// </summary>
         public enum ModeChange {  Add = 1, Edit = 2 }
+
+        // Number of digits in the two kinds of identifier the page accepts.
+        private const int MobileLength = 10;
+        private const int NationalIdLength = 13;
+
+        // Country code that may follow a leading plus sign in place of the domestic 0.
+        private const string CountryCode = "66";
+
+        // Characters that, like white space, may group the digits without being part of them.
+        private const string Separators = "-.()";
+
         private string _txtPromptpayTransfer;
         private string _txtPromptpayTransferPlaceHolder;
 
@@ -84,6 +97,62 @@
         }
 
 
+        /// <summary>
+        /// Reads the digits of an identifier out of the text as the user wrote it. Separators are
+        /// skipped and a leading +66 becomes 0. Returns null when the text holds any other
+        /// character or another country code. usedLength is the length of the text up to the last
+        /// digit that fits, or the whole length while the identifier is not full.
+        /// </summary>
+        private static string ReadIdentifier(string text, out int usedLength)
+        {
+            var digits = new StringBuilder();
+            var isInternational = false;
+            var isCodeRead = false;
+            usedLength = text.Length;
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+
+                if (char.IsWhiteSpace(c) || Separators.IndexOf(c) >= 0)
+                    continue;
+
+                if (c == '+' && digits.Length == 0 && !isInternational)
+                {
+                    isInternational = true;
+                    continue;
+                }
+
+                if (c < '0' || c > '9')
+                    return null;
+
+                // "+66 81..." lacks the domestic 0, while "+66 (0)81..." already has it.
+                if (isCodeRead && digits.Length == 0 && c != '0')
+                    digits.Append('0');
+
+                digits.Append(c);
+
+                if (isInternational && !isCodeRead)
+                {
+                    if (digits.Length == CountryCode.Length)
+                    {
+                        if (digits.ToString() != CountryCode)
+                            return null;
+
+                        digits.Clear();
+                        isCodeRead = true;
+                    }
+                }
+                else if (digits.Length == (isInternational ? MobileLength : NationalIdLength))
+                {
+                    usedLength = i + 1;
+                    break;
+                }
+            }
+
+            return digits.ToString();
+        }
+
         private async void CloseNavigationBar_Clicked(object sender, EventArgs e)
         {
             await Navigation.PopModalAsync();
@@ -102,32 +171,21 @@
                 if (name.Length > 0)
                 {
 
-                    if (name.Length == 10)
+                    int usedLength;
+                    var identifier = ReadIdentifier(name, out usedLength);
+
+                    isallow = identifier != null
+                        && (identifier.Length == MobileLength || identifier.Length == NationalIdLength);
+                    IsShowImage = isallow;
+
+                    // Drops what follows a full identifier, so "12345678901234" becomes
+                    // "1234567890123" and Next stays enabled.
+                    if (usedLength < name.Length)
                     {
-                        IsShowImage = true;
-                        isallow = true;
+                        TxtPromptpayTransfer = name.Remove(usedLength);
                     }
-                    else if (name.Length == 13)
-                    {
-                        IsShowImage = true;
-                        isallow = true;
-                    }
-                    else if (name.Length > 13)
-                    {
-                        IsShowImage = true;
-                        isallow = true;
-                        // Keeps the first 13 characters, so a 14-character input "12345678901234"
-                        // becomes "1234567890123" and Next stays enabled.
-                        TxtPromptpayTransfer = TxtPromptpayTransfer.Remove(13);
-                    }
-                    else
-                    {
-                        IsShowImage = false;
-                        isallow = false;
-                    }
-                }
-                // Next is enabled only when the length is 10, 13 or longer than 13 (after
-                // truncation).
+                }
+                // Next is enabled only when the text holds 10 or 13 digits (after truncation).
                 btnNext.IsEnabled = isallow;
             }
             catch (Exception ex)
@@ -158,15 +216,22 @@
         {
             try
             {
-                var result = await connection.CheckPrompayFormat(TxtPromptpayTransfer);
+                // The text keeps the user's separators; only the digits are checked and sent.
+                // Missing text is passed on as it is, for the connection to judge.
+                int usedLength;
+                var identifier = string.IsNullOrEmpty(TxtPromptpayTransfer)
+                    ? TxtPromptpayTransfer
+                    : ReadIdentifier(TxtPromptpayTransfer, out usedLength);
+
+                var result = await connection.CheckPrompayFormat(identifier);
 
                 if (result.IsError() == false)
                 {
                     var acc = new AccountEntity();
-                    acc.AccNo = TxtPromptpayTransfer;
+                    acc.AccNo = identifier;
                     acc.mode = (int)ModeTransferPromptpay.Add;
                     // The message goes out before the modal closes, so a subscriber to
-                    // "selected-PromptPay" receives the entered identifier as AccNo with mode Add.
+                    // "selected-PromptPay" receives the checked digits as AccNo with mode Add.
                     MessagingCenter.Send<object, AccountEntity>(this, "selected-PromptPay", acc);
                     await Navigation.PopModalAsync();
                 }
